When deleting a resource request is refused, the message lists the names of the activities still using it, but it takes one name per activity resource. An activity with several resources is repeated, and it can use up all five places and hide the other activities the user has to clear first.

Each activity name should appear only once, in the present order, followed by its number of resources in parentheses when there is more than one. The limit of five and the trailing "..." should apply to different names. The message key, pool name and total count stay as they are.

The refusal message exists to tell the user what still holds the resource request, so that they can go and release it. Its third value is the list of activity names, and that is the only part that says where to look. The present loop walks the activity resources by index and appends the activity name of each one, so the list is really one of resources labelled by activity. As long as every resource belongs to a different activity the two are the same thing. As soon as one activity holds several resources, they are not.

The limit makes this worse than a cosmetic repeat. At index 5 the loop appends "..." and breaks, and that index counts resources. Take seven activity resources where the first six belong to A1 and the last to A2. Today the message carries the count 7 and the names "A1, A1, A1, A1, A1, ...". A2 never appears, and the dots suggest more of the same. The user clears A1, tries again, and is refused a second time because of an activity the first message could have named.

What I want is to treat the activity name as the unit of the list. Grouping the resources by name gives one entry per name, and LINQ's GroupBy yields groups in the order in which their keys first occur, so the reading order stays that of the resources. For the example above the names become "A1 (6), A2" with the count still 7. The number in parentheses matters: without it, a total of 7 beside two names would look like a mistake. With it, the parts add up to the total whenever nothing has been cut off.

A plain Distinct over the names would be shorter, but it loses that number, and the total would then be left unexplained. Keeping the loop and skipping names already seen has the same drawback, and the per-name number would need a second pass anyway. I also leave the message format with its three values alone. The text behind the key is probably kept in a resource elsewhere, and a fourth value would oblige that text to change too. Parentheses and digits inside the third value need no translation.

I group by name and not by the activity object. The name is all the user sees, so two separate activities that share one would otherwise still print as a repeat. The cost is that their resources are added together under one entry; I accept that, since the message has no other way to tell them apart. The comparison is the ordinary string one, so names that differ only in case stay separate. A missing name is a valid group key and still comes out as empty text.

The cut-off needs care at its edge. The dots should appear only when a sixth different name exists. Resources on A1, A1, A2, A3, A4 and A5 give "A1, A1, A2, A3, A4, ..." today, although only one more name is waiting; with grouping they give "A1 (2), A2, A3, A4, A5" and no dots. Seven resources on seven activities still give "A1, A2, A3, A4, A5, ...", exactly as now, because no entry has a count above one and the sixth and seventh are replaced by the dots.

One behaviour shifts underneath. The present loop stops before it reads the sixth resource's activity, while grouping reads the activity of every resource. With NHibernate that may mean further lazy loads for a request with many resources, and a resource beyond the fifth that had no activity would now fail as one among the first five already does. The loads happen only on the path that refuses the delete, and finding the activities that are hidden today requires reading them, so I take this as part of the feature.

Building the list is now a job of its own, so it moves into a private static method that takes the resource list and returns the finished string. OnDelete keeps the check, the pool name and the formatting. The five becomes a named constant because it now limits names and not resources, which is worth stating beside it. The file's header comment and the remark about reading the list by index both need rewording to stay true.

Tests should pin the third value for four inputs: one resource, which gives just the name without parentheses; the A1 and A2 mixture above; exactly five different names with a repeat, without dots; and six or more different names, with five entries and then the dots. Each should also check that the second value is still the full number of activity resources, since that is the easiest thing to confuse with the number of names. A case with interleaved resources, A1, A2, A1, should give "A1 (2), A2" and so fix the order.

@@ -1,7 +1,8 @@
 /*
  * Rejects deleting a resource request while activity resources still reference it. OnDelete builds
  * a pipe-separated message key holding the pool name, the number of activity resources and up to
- * five activity names, then throws a ValidationException.
+ * five different activity names, each with its number of resources if there are several, then
+ * throws a ValidationException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
    public class ResourceRequestDeleteExtension : EntityExtensionBase<ResourceRequest>
    {
+      // Limits the different activity names in the message, not the activity resources.
+      private const int MaxListedActivities = 5;
+
       public override EntityExtensionType GetExtensionType()
       {
          return EntityExtensionType.DeleteEntity;
@@ -27,7 +31,7 @@
       public override void OnDelete(ISession session, ResourceRequest resourceRequest)
       {
          StringBuilder message = new StringBuilder();
-         // The activity resources are copied into a list so they can be counted and read by index.
+         // The activity resources are copied into a list so they can be counted and then grouped.
          List<ActivityResource> activityResources = resourceRequest.ActivityResources.ToList<ActivityResource>();
 
          // Throw an Exception if there are ActivityResources for this ResourceRequest
@@ -36,30 +40,8 @@
             // A request without a resource pool reports an empty pool name rather than failing.
             string resourcePoolName = resourceRequest.ResourcePool != null ? resourceRequest.ResourcePool.Name : string.Empty;
 
-            StringBuilder activityNames = new StringBuilder();
-
-            for (int index = 0; index < activityResources.Count; index++)
-            {
-               if (index > 0)
-               {
-                  activityNames.Append(", ");
-               }
-
-               // Takes only the first elements, if there are to many activityresources
-               if (index == 5)
-               {
-                  // At index 5 the separator has already been added. Seven resources therefore
-                  // give "A1, A2, A3, A4, A5, ..." while the count part of the message still reads
-                  // 7.
-                  activityNames.Append("...");
-                  break;
-               }
-
-               ActivityResource activityResource = activityResources[index];
-               activityNames.Append(activityResource.Activity.Name);
-            }
-
-            message.AppendFormat("_MESSAGE_|Entity_ResourceRequestDeleteExtension_Validation_ActivityResourcesExists|{0}|{1}|{2}", resourcePoolName, activityResources.Count, activityNames.ToString());
+            // The count part of the message is the number of resources, not of listed names.
+            message.AppendFormat("_MESSAGE_|Entity_ResourceRequestDeleteExtension_Validation_ActivityResourcesExists|{0}|{1}|{2}", resourcePoolName, activityResources.Count, BuildActivityNames(activityResources));
 
          }
 
@@ -71,6 +53,25 @@
          }
 
       }
+
+      // Lists each activity name once, in the order of its first resource. A name that stands for
+      // several resources is followed by their number, for example "A1 (6), A2".
+      private static string BuildActivityNames(List<ActivityResource> activityResources)
+      {
+         List<string> activityNames = activityResources
+            .GroupBy(activityResource => activityResource.Activity.Name)
+            .Select(activity => activity.Count() > 1 ? string.Format("{0} ({1})", activity.Key, activity.Count()) : activity.Key)
+            .ToList();
+
+         // Takes only the first names, if there are too many different activities
+         if (activityNames.Count > MaxListedActivities)
+         {
+            activityNames.RemoveRange(MaxListedActivities, activityNames.Count - MaxListedActivities);
+            activityNames.Add("...");
+         }
+
+         return string.Join(", ", activityNames.ToArray());
+      }
    }
 
 }
